CycleAsync accepts a delaySeconds argument, defaulting to 5, but never uses it. After a reset, listeners to the outlet state event receive only Cycling and never learn that the outlet has come back on. The outlet should be reported On once the given delay has passed, and a delay of zero should keep today's single event.

CycleAsync posts to the reset endpoint, and when the response succeeds it raises OnOutletStateChanged with Cycling. The comment beside that call says no later On event is raised. The delaySeconds parameter is accepted, with a default of 5, but nothing in the method reads it. The request body holds only the device id and outlet number. So a listener that tracks state from these events leaves the outlet at Cycling until something else refreshes it, and the delay the caller passes has no effect.

I do not want to put the delay into the reset request body. That would change what the server receives, and the endpoint is only known to take the device id and outlet. I also do not want CycleAsync to await the delay before it returns. Every current caller would then block for 5 seconds by default, and the return value would still only reflect whether the API accepted the reset. Instead, once the reset succeeds and delaySeconds is positive, I start a private helper without awaiting it. The helper waits delaySeconds, then raises On. CycleAsync returns response.Success at the same moment it does now.

Edge cases. A zero or negative delay starts nothing, so there is exactly one Cycling event, the same as today. A failed reset raises no state-change events. The helper passes the caller's token to Task.Delay. If that token is cancelled during the wait, the On event is skipped rather than throwing on an unobserved task. This also means a caller using a short-lived token may miss the On event, so I will record that in the doc comment. The On event is inferred from the elapsed delay, not read back from the device, which matches how the other command events already work. The stale comment next to the Cycling invoke has to be rewritten, and delaySeconds gets a param doc.

For example, with CycleAsync("dev", 3) and the default 5, the API accepts the reset. Today listeners see (dev, 3, Cycling) and nothing more. With the new behaviour they see Cycling right away and (dev, 3, On) about 5 seconds later. CycleAsync("dev", 3, 0) still produces only Cycling. A test should check both orderings, and should check that cancelling the token before the delay ends suppresses the On event.

@@ -307,6 +307,8 @@
     /// <summary>
     /// Cycle (reboot) an outlet. Uses POST /v1/wattbox/outlet/reset with JSON body.
     /// </summary>
+    /// <param name="delaySeconds">Seconds after an accepted reset before the outlet is reported On;
+    /// zero or less reports only Cycling. Cancelling <paramref name="ct"/> during the wait skips the On event.</param>
     public async Task<bool> CycleAsync(string deviceId, int outletNumber, int delaySeconds = 5, CancellationToken ct = default)
     {
         // The request body holds only the device id and outlet number.
@@ -318,9 +320,13 @@
         if (response.Success)
         {
             _logger.LogInformation("Outlet {DeviceId}/{OutletNumber} cycling (reset)", deviceId, outletNumber);
-            // Cycling is reported as soon as the API accepts the reset; no later On event is
-            // raised here.
+            // Cycling is reported as soon as the API accepts the reset. With a positive delay, On
+            // is reported once that delay has passed; this method returns without waiting for it.
             OnOutletStateChanged?.Invoke(this, (deviceId, outletNumber, OvrCOutletState.Cycling));
+            if (delaySeconds > 0)
+            {
+                _ = RaiseOnAfterCycleAsync(deviceId, outletNumber, delaySeconds, ct);
+            }
         }
         else
         {
@@ -329,6 +335,23 @@
         }
 
         return response.Success;
+    }
+
+    /// <summary>
+    /// Waits out the cycle delay, then reports the outlet as On. Cancellation skips the event.
+    /// </summary>
+    private async Task RaiseOnAfterCycleAsync(string deviceId, int outletNumber, int delaySeconds, CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(delaySeconds), ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        OnOutletStateChanged?.Invoke(this, (deviceId, outletNumber, OvrCOutletState.On));
     }
 
     /// <summary>
